When icons are saved into a PE file, the resource writes are harder to read than they should be. They hand over a buffer that can be longer than the data, alongside a separate length, and the group write is spelled out twice, differing only in the name. Each write should pass exactly its own bytes and appear once, so later changes cannot drift apart. The saved output must stay the same.

Both resource writes in the save path use the same roundabout idiom. They take GetBuffer from a MemoryStream, which returns the whole backing array, and then pass the stream's Length separately so that the unused tail is ignored. This is correct today, but only because array and count are always passed as a pair; the image write even needs a comment to explain it. The group write adds a second awkwardness: the full UpdateResource call sits in both the integer branch and the string branch, and only the name argument differs between them.

For the bytes, I use ToArray, which returns exactly what was written, and take the count from that array. If a stream has a 1024-byte backing array and 744 bytes written, the present lines pass a 1024-byte array with a count of 744; the new lines pass a 744-byte array with a count of 744. The resource receives the same 744 bytes either way. The cost is one extra copy per resource, which is small beside updating a file on disk. Keeping GetBuffer in the group write alone would leave two conventions for one job, so both places change together.

For the group name, I work out the pointer first and call UpdateResource once. The name "5" parses, so the name argument is an IntPtr holding 5, as now. The name "main" does not parse, so it is upper-cased and copied to unmanaged memory as the ANSI string "MAIN", also as now. The argument is an IntPtr in both present branches, so the single call takes the same types in the same order, with language 0 unchanged.

The one thing merging makes delicate is freeing. Only the string case allocates, so FreeHGlobal must run only there. I keep the parse result in a bool and test that, rather than judging from the pointer value whether it looks like an integer id. A group named "70000" or "-1" also parses, and its pointer was never allocated; guessing by size could hand such a value to FreeHGlobal. The free still comes straight after the call and before the mOk check, so a failed update does not leak the name before InvalidFileException is thrown. I considered a shared helper for the image and group writes, but the image write passes nID directly as its name rather than an IntPtr, so a helper would need a conversion for little gain.

A test should save one group with a numeric name and one with a text name, load the result back, and check that the names come out as "5" and "MAIN" with the right image counts. It should also check that each stored resource is as long as the data written for it, since that count is the value now taken from a different place.

@@ -190,15 +190,14 @@
 
                         icon.Write(w);
 
-                        // GetBuffer can be longer than the data written, so only w.Length bytes
-                        // are passed on.
-                        mResource = w.GetBuffer();
+                        // ToArray returns exactly the bytes written.
+                        mResource = w.ToArray();
                         mOk = Win32.UpdateResource(mUpdateHandle, //handle to resource-update file
                             Constants.RT_ICON,         //resource type
                             nID,     //resource name identifier
                             0,  //language identifier
                             mResource, //resource to add
-                            (uint)w.Length);   //number of bytes in resource
+                            (uint)mResource.Length);   //number of bytes in resource
                         if (!mOk)
                             throw new InvalidFileException();
 
@@ -225,34 +224,26 @@
                     MemoryStream grpWriter = new MemoryStream(iconDir.GroupDirSize);
                     iconDir.Write(grpWriter);
 
-                    mResource = grpWriter.GetBuffer();
+                    mResource = grpWriter.ToArray();
 
                     int nameAsInt;
                     // A numeric group name becomes an integer resource id, for example "5" becomes
                     // 5. Any other name is written as an upper-cased ANSI string, for example
                     // "main" becomes "MAIN".
-                    if (Int32.TryParse(sIcon.Name, out nameAsInt))
-                    {
-                        mOk = Win32.UpdateResource(mUpdateHandle, //handle to resource-update file
-                            Constants.RT_GROUP_ICON,         //resource type
-                            new IntPtr(nameAsInt),     //resource name identifier
-                            0,  //language identifier
-                            mResource, //resource to add
-                            (uint)grpWriter.Length);   //number of bytes in resource
-                    }
-                    else
-                    {
-                        IntPtr aux = Marshal.StringToHGlobalAnsi(sIcon.Name.ToUpper());
-                        mOk = Win32.UpdateResource(mUpdateHandle, //handle to resource-update file
-                             Constants.RT_GROUP_ICON,         //resource type
-                             aux,     //resource name identifier
-                             0,  //language identifier
-                             mResource, //resource to add
-                             (uint)grpWriter.Length);   //number of bytes in resource
-                        // The unmanaged copy of the name is freed as soon as UpdateResource
-                        // returns.
-                        Marshal.FreeHGlobal(aux);
-                    }
+                    bool isIntName = Int32.TryParse(sIcon.Name, out nameAsInt);
+                    IntPtr groupName = isIntName
+                        ? new IntPtr(nameAsInt)
+                        : Marshal.StringToHGlobalAnsi(sIcon.Name.ToUpper());
+                    mOk = Win32.UpdateResource(mUpdateHandle, //handle to resource-update file
+                        Constants.RT_GROUP_ICON,         //resource type
+                        groupName,     //resource name identifier
+                        0,  //language identifier
+                        mResource, //resource to add
+                        (uint)mResource.Length);   //number of bytes in resource
+                    // Only a string name was allocated; it is freed as soon as UpdateResource
+                    // returns.
+                    if (!isIntName)
+                        Marshal.FreeHGlobal(groupName);
                     if (!mOk)
                         throw new InvalidFileException();
                 }
